Dropping every tracked key of one sign costs far more than it should. ProcessProvider keeps all keys in one dictionary, so InsertOutline copies every key into a fresh array and tests each one, even when only a few match or when the flag can match nothing. The add, test and remove paths also look up the same key several times per call. Rework the storage so that dropping one sign no longer touches keys of the other, and each call looks up its key no more than needed. Results, counts and signatures must stay as they are for callers.

ProcessProvider answers two kinds of question about its pairs. One is about a single pair: add it, test it, remove it. The other is about a whole sign: InsertOutline throws away every key whose top bit equals the flag. The present storage, one Dictionary from long to HashSet, serves the first kind well enough and knows nothing about the second.

That mismatch shows in InsertOutline. It allocates a long array as big as the dictionary, copies all keys into it, shifts each key by 63 and compares the bit with flag, then calls Remove for each match. The copy is there because removing while enumerating Keys throws. So the cost follows the total number of keys and not the number being dropped, and an array is allocated on every call that finds the dictionary non-empty. A flag that is neither 0 nor 1 pays the same price and removes nothing at all.

The sign of a key never changes, so it can be decided once, when the key goes in. I want entries to be an array of two dictionaries indexed by that top bit: zero and positive keys at index 0, negative keys at index 1. Dropping one sign is then a Clear on one dictionary, with no key copy and no comparison. The same bit expression moves into a small private helper, SignBit, so that the meaning of the index is stated in one place and matches the flag by construction.

I considered keeping the single dictionary and collecting only the matching keys in a list before removing them. That shrinks the temporary storage but still walks every key, so the main cost stays. A separate index of keys per sign beside the dictionary would also work, but then each add and each removal must keep two structures in step. Splitting the storage itself leaves nothing to fall out of step, because a key lives in exactly one half.

Two named fields instead of an array would be possible too. Every method would then need a branch to pick the right one, and InsertOutline would need another. The flag is already a 0 or 1 that means the top bit, so indexing by it reads more directly. The array does bring one hazard: a flag such as 2 or -1 would throw if it were used as an index unchecked. Today such a value quietly removes nothing, so InsertOutline has to test for 0 or 1 first and do nothing otherwise. LineTable passes a variable called index to this method; its range still has to be checked, and until then the quiet behaviour is worth keeping exactly.

Since every single-pair method has to choose a half anyway, this is the right moment to tidy their lookups. SortTeltanex calls ContainsKey, may assign through the indexer, and then reads through the indexer again, which makes three dictionary operations for a new key. CloneStore does two for a key that is present. SearchQueue does two, then asks the set whether it contains the value before removing it, although HashSet.Remove already reports that in its return value. With TryGetValue each method finds its set once, and SearchQueue takes its result straight from Remove.

The rule that no stored set is ever empty must survive, because JoinLine counts keys and not pairs. SortTeltanex stores a new set and adds a value to it right away, and SearchQueue deletes the key when the count reaches zero. I can test the count after Remove without first asking whether anything was removed: if the value was absent, the set still holds at least one other value, so the count is not zero and the key stays. JoinLine becomes the sum of the two counts, which equals the old single count because no key can be in both halves.

Take the pairs (-5, 1), (-5, 2) and (7, 3). Under the present lines JoinLine is 2. InsertOutline(1) copies both keys; -5 shifted by 63 is -1, and masking gives 1, so -5 goes, while 7 gives 0 and stays. JoinLine is then 1. Under the new lines -5 sits at index 1 with its two values and 7 at index 0, so JoinLine is 1 + 1. InsertOutline(1) clears index 1 without looking at 7, and JoinLine is 1 + 0. CloneStore still answers true for (7, 3) and false for (-5, 1).

Now take (7, 3) alone and call SearchQueue on it. Today the key is looked up twice, the value twice, and the emptied set's key is removed; the result is true and JoinLine drops to 0. With the new lines the key is looked up once before the removal and the value once, with the same result and the same count. Calling it again gives false both ways, since the key is gone. Removing (7, 4) while (7, 3) is present also gives false both ways and leaves the key in place.

The edges of the sign test need no special handling. Zero has a top bit of 0 and goes with the positive keys, as now, and long.MinValue has a top bit of 1 and goes with the negative ones. Clear on an empty dictionary is harmless, so the entries.Count > 0 guard has no job left. Clear is not entirely free, as it has to wipe the storage that one half has grown to, but it never depends on the other half.

Callers should need no change. MivaFen.View.Win.cs calls CloneStore and SortTeltanex, and LineTable builds the object with no arguments and calls InsertOutline; all of these keep their signatures and results. The class has no locking in these methods today and gains none. Two comments do become false: the file header speaks of a single dictionary of sets, and the InsertOutline summary explains a key copy that no longer happens, so both have to be rewritten.

A test should pin the behaviour rather than the layout. It should mix negative, zero and positive keys, including long.MinValue, and check JoinLine and CloneStore after InsertOutline with 0, with 1, and with 2 and -1, the last two leaving everything in place without an exception. It should add the same pair twice and see that one removal is enough, and remove two values of one key one at a time, expecting JoinLine to fall only on the second. Adding a negative key again after its half was cleared is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks pairs made of a long key (ProjectContext.CleanDialog) and an int
- * (ProjectContext.ResolveTeltanex), stored as a dictionary of sets. SortTeltanex adds a pair,
- * CloneStore tests for one, SearchQueue removes one or many, and InsertOutline drops whole keys by
- * sign. Removal deletes a key once its set empties, so every stored set holds at least one value
+ * (ProjectContext.ResolveTeltanex), stored as two dictionaries of sets, one for each value of the
+ * key's top bit. SortTeltanex adds a pair, CloneStore tests for one, SearchQueue removes one or
+ * many, and InsertOutline drops whole keys by sign, which empties one of the two dictionaries.
+ * Removal deletes a key once its set empties, so every stored set holds at least one value
  * and JoinLine counts only keys that still have pairs.
  */
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
         internal ProcessProvider()
         {
-            entries = new Dictionary<long, HashSet<int>>();
+            entries = new Dictionary<long, HashSet<int>>[]
+            {
+                new Dictionary<long, HashSet<int>>(),
+                new Dictionary<long, HashSet<int>>()
+            };
         }
 
         #endregion
@@ -26,7 +31,7 @@
         {
             get
             {
-                return entries.Count;
+                return entries[0].Count + entries[1].Count;
             }
         }
 
@@ -40,21 +45,28 @@
         /// </summary>
         internal void SortTeltanex(ProjectContext context)
         {
-            if (!entries.ContainsKey(context.CleanDialog))
+            long key = context.CleanDialog;
+            Dictionary<long, HashSet<int>> half = entries[SignBit(key)];
+            HashSet<int> hashSet;
+
+            if (!half.TryGetValue(key, out hashSet))
             {
-                entries[context.CleanDialog] = new HashSet<int>();
+                hashSet = new HashSet<int>();
+                half.Add(key, hashSet);
             }
 
-            entries[context.CleanDialog].Add(context.ResolveTeltanex);
+            hashSet.Add(context.ResolveTeltanex);
         }
 
         internal bool CloneStore(ProjectContext context)
         {
             bool ret = false;
+            long key = context.CleanDialog;
+            HashSet<int> hashSet;
 
-            if (entries.ContainsKey(context.CleanDialog))
+            if (entries[SignBit(key)].TryGetValue(key, out hashSet))
             {
-                ret = entries[context.CleanDialog].Contains(context.ResolveTeltanex);
+                ret = hashSet.Contains(context.ResolveTeltanex);
             }
 
             return ret;
@@ -64,18 +76,17 @@
         {
             bool ret = false;
 
-            if (entries.ContainsKey(context.CleanDialog))
+            long key = context.CleanDialog;
+            Dictionary<long, HashSet<int>> half = entries[SignBit(key)];
+            HashSet<int> hashSet;
+
+            if (half.TryGetValue(key, out hashSet))
             {
-                HashSet<int> hashSet = entries[context.CleanDialog];
+                ret = hashSet.Remove(context.ResolveTeltanex);
 
-                if (hashSet.Contains(context.ResolveTeltanex))
+                if (hashSet.Count == 0)
                 {
-                    ret = hashSet.Remove(context.ResolveTeltanex);
-
-                    if (hashSet.Count == 0)
-                    {
-                        entries.Remove(context.CleanDialog);
-                    }
+                    half.Remove(key);
                 }
             }
 
@@ -93,24 +104,14 @@
         /// <summary>
         /// Removes every key whose top bit equals flag. A flag of 1 removes negative keys, 0
         /// removes zero and positive keys, and any other value removes nothing. With keys -5 and 7,
-        /// a flag of 1 leaves only 7. The keys are copied first because removing from a Dictionary
-        /// while enumerating its Keys throws.
+        /// a flag of 1 leaves only 7. Keys with the other top bit are not visited, because they are
+        /// held in a dictionary of their own.
         /// </summary>
         internal void InsertOutline(int flag)
         {
-            if (entries.Count > 0)
+            if (flag == 0 || flag == 1)
             {
-                long[] keys = new long[entries.Count];
-
-                entries.Keys.CopyTo(keys, 0);
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (((keys[i] >> 63) & 1L) == flag)
-                    {
-                        bool unused = entries.Remove(keys[i]);
-                    }
-                }
+                entries[flag].Clear();
             }
         }
 
@@ -118,7 +119,19 @@
 
         #region Private
 
-        private Dictionary<long, HashSet<int>> entries;
+        /// <summary>
+        /// Gives the top bit of key, which is its index in entries: 1 for negative keys, 0 for zero
+        /// and positive keys.
+        /// </summary>
+        private static int SignBit(long key)
+        {
+            return (int)((key >> 63) & 1L);
+        }
+
+        /// <summary>
+        /// Always two dictionaries, indexed by SignBit, so a key can be in only one of them.
+        /// </summary>
+        private Dictionary<long, HashSet<int>>[] entries;
 
         #endregion
     }
